Removing an external authentication method fails with an exception whenever the server answers 404, even if the caller only wants the method to be gone. A repeated click, or a removal already done in another session, can therefore look like a failure although the wanted state is probably already reached. Callers should be able to ask that a 404 on removal be accepted, and in that case learn whether this call removed something or found nothing. Calls that do not ask for this must behave exactly as today, including the exception on 404.

The removal method has exactly one way to succeed. It compares the status with 204 and returns; anything without a branch of its own ends in the final else, which reads the body as text and throws a plain ApiException. The comment there uses 404 as its example, so this is the known outcome and not an accident. For a removal, though, 404 is special: it can mean that there is nothing left to remove, which is often just what the caller wanted.

Take userId "u 1", provider "google" and key "k1", where the first removal gets 204 and a second gets 404. Under the present lines the first call completes and the second throws with the message "The HTTP status code of the response was not expected (404).". The caller can only catch the exception and work out from it whether the failure matters. With the new option set to true, the first call gives true and the second gives false, with no exception. With the option false, the second call throws the same message as now.

I make this an explicit choice and do not simply count 404 as success for everyone. The id is part of the path, so a 404 may also mean that the user does not exist, or that the address is wrong. Swallowing that silently would hide real mistakes from callers who rely on the exception. A caller who passes allowMissing accepts that ambiguity, and the documentation of the parameter should say so. What the server really sends for an already removed method still has to be checked; if it answers 204 there too, the option is harmless and simply yields true.

The result matters as well. If the tolerant form returned a bare task, a settings page could not tell "removed now" from "was already gone", and a wrong user id would look like a clean success. A bool keeps the two apart at almost no cost: true for 204, false for an accepted 404. I considered a new exception type for 404, but that still makes the caller write a catch block for an outcome it expects, and it would change what existing callers receive.

For the shape, I keep the existing signature with its CancellationToken and let it forward to a five-argument overload with allowMissing set to false. Task<bool> converts to Task, so the forwarding is a plain return. The request code moves under the new overload and exists only once. The program already has a form without a token that calls the four-argument method, and it keeps binding to the same signature and gets the same result.

I leave out a convenience overload that takes allowMissing without a token. It would also have four arguments, and a call that passes a bare default as the fourth would then be ambiguous between bool and CancellationToken. Requiring the token keeps every existing call compiling, and a caller with nothing to cancel can pass CancellationToken.None.

The new branch sits directly after the 204 check and tests both the status and the option. Nothing is read from the body, since the status alone decides the answer. The 400 check that follows is untouched, and a 404 without the option still falls through the chain to the final else. Other unexpected codes, such as 200 or 410, keep throwing whatever the option says. Two comments need care: the one that calls 204 the only success, and the example in the final else, which holds only when the option is off. The overview at the top of the file should mention the exception to its rule too.

A test should use a handler that returns fixed statuses and pin down four cases: 204 with the option gives true, 404 with it gives false, 404 without it throws ApiException with status 404, and another unexpected code with the option still throws. The four-argument form should be covered for both 204 and 404, because it now depends on the forwarded false.

@@ -5,7 +5,9 @@
  * PrepareRequest adjust the request, sends it, and merges the response and content headers into
  * one dictionary. The one success code returns; 400, 401, 403 and 500 are read as ErrorModel and
  * thrown as ApiException<ErrorModel>, and any other status throws a plain ApiException with the
- * raw body. Overloads without a token use the token of the shared _cancellationTokenSource.
+ * raw body. The one exception is a removal called with allowMissing, which accepts a 404 and
+ * returns false instead of throwing. Overloads without a token use the token of the shared
+ * _cancellationTokenSource.
  */
 namespace DorvoVan.UI.API.Clients.UserService
 {
@@ -16,7 +18,28 @@
         /// query filters, and succeeds only on 204. Example: userId "u 1", provider "google", key
         /// null gives "users/u%201/authentication-methods?provider=google".
         /// </summary>
-        public virtual async System.Threading.Tasks.Task RemoveExternalAuthenticationMethodAsync(string userId, string provider, string key, System.Threading.CancellationToken cancellationToken)
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException">A server side error occurred.</exception>
+        public virtual System.Threading.Tasks.Task RemoveExternalAuthenticationMethodAsync(string userId, string provider, string key, System.Threading.CancellationToken cancellationToken)
+        {
+            // Strict form: a 404 is an error here, so the result can only be true and is not
+            // exposed to the caller.
+            return RemoveExternalAuthenticationMethodAsync(userId, provider, key, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same DELETE as the overload without allowMissing, but lets the caller accept a
+        /// 404 as "nothing left to remove". Example: removing the same method twice with
+        /// allowMissing set gives true for a 204 and then false for a 404.
+        /// </summary>
+        /// <param name="allowMissing">
+        /// True to return false on a 404 instead of throwing. The status alone does not tell a
+        /// missing authentication method from an unknown user, so both end up as false.
+        /// </param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>True if the server confirmed the removal with 204, false if a 404 was accepted.</returns>
+        /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException">A server side error occurred.</exception>
+        public virtual async System.Threading.Tasks.Task<bool> RemoveExternalAuthenticationMethodAsync(string userId, string provider, string key, bool allowMissing, System.Threading.CancellationToken cancellationToken)
         {
             // Only userId is required; a null provider or key is left out of the query rather than
             // rejected.
@@ -75,11 +98,18 @@
                         }
                         
                         var status_ = (int)response_.StatusCode;
-                        // 204 is the only success here; no body is read and the response is
+                        // 204 is the only confirmed removal; no body is read and the response is
                         // disposed on the way out.
                         if (status_ == 204)
                         {
-                            return;
+                            return true;
+                        }
+                        else
+                        if (status_ == 404 && allowMissing)
+                        {
+                            // The caller accepts that there was nothing to remove; the body is
+                            // left unread because the status alone decides the result.
+                            return false;
                         }
                         else
                         if (status_ == 400)
@@ -133,8 +163,8 @@
                         else
                         {
                             // Any other status, including other 2xx codes, lands here; the body is
-                            // read as plain text, or null without content. Example: a 404 produces
-                            // the message ending "(404).".
+                            // read as plain text, or null without content. Example: a 404 without
+                            // allowMissing produces the message ending "(404).".
                             var responseText_ = ( response_.Content == null ) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                             throw new DorvoVan.UI.API.Clients.Exceptions.ApiException("The HTTP status code of the response was not expected (" + (int)response_.StatusCode + ").", (int)response_.StatusCode, responseText_, headers_, null, request_.RequestUri, request_.Headers, request_.Content is System.Net.Http.StringContent ? await request_.Content.ReadAsStringAsync().ConfigureAwait(false) : default);
                         }
